The Boost Management page is inconsistent about how it shows pressure. The spring floor and ceiling readouts give the absolute value followed by the gauge value relative to baro. The live target, the actual MAP and the compressor outlet give only the absolute figure. To see how much boost the engine is really making, the player has to subtract baro in their head.

The live pressure readouts should show the gauge value in brackets, in the same way as the spring and ceiling. Some layouts have no room for the longer text, so there should also be an inspector setting to switch the bracketed gauge value off across the page.

Today `InitializeBoostPageContent` builds the spring floor and ceiling labels in the same way each time. It formats the value as `PressureAbs` with `UnitFormat.Default`, then appends " (", the `PressureGauge` value of `kPa - BaroKPa()` with `UnitFormat.Signed`, and ")". In `UpdateBoostPage`, `boostCurrentTarget`, `boostCurrentActual` and `boostOutletValue` are all plain `DisplayUnits.Format(UnitQuantity.PressureAbs, ..., UnitFormat.Default)`. The comment above them says target and actual are both absolute so they compare directly. That is true, but the page's own static readouts have already taught the player to read boost as "absolute (gauge)". The live row is the one place where that reading is missing.

I want one small formatting helper on the page that takes an absolute kPa value and returns the display string. When the new option is on, that string has the signed gauge suffix. When it is off, it is just the absolute value. Spring, ceiling, target, actual and outlet all go through the helper. This removes the two copies of the concatenation in the init method and keeps five readouts in agreement. I considered adding a separate gauge label next to each live value. That would need new elements in the UXML and new queries elsewhere, and the page already has a convention of putting the gauge figure in brackets.

The option is a serialized bool. It sits next to `atmosphericPressure_kPa`, because that field's tooltip already says gauge pressure comes from baro. It defaults to true. With the default, the spring and ceiling labels produce exactly the same text as now, because the helper performs the same two `Format` calls with the same quantities and formats. The only visible difference at default settings is that the three live pressure labels gain their bracketed gauge value. With the option off, all five show absolute only, which includes spring and ceiling. That is intended, since the setting is meant to be page-wide.

Here is an example. Baro is 101.3 kPa and physics reports `mapKPa` of 180. The actual label currently reads only the absolute 180 kPa. With the option on, it reads 180 kPa followed by +78.7 kPa gauge in brackets. At idle with a MAP of 40 kPa, the gauge part comes out as -61.3 kPa. This is why the helper must keep `UnitFormat.Signed`, as the existing ceiling comment explains for a spring floor below baro. The ceiling example from the existing comment, 200 kPa against 101.3 baro, still gives +98.7 kPa gauge through the helper.

`BaroKPa()` is now called up to three times per frame from `UpdateBoostPage`, where before it was called only in the one-off init. It probably just reads the config's barometric pressure and falls back to `atmosphericPressure_kPa`, so the cost should be trivial. Because it is called per frame, a baro change in the config also shows up in the live labels immediately. The spring and ceiling labels are only rebuilt when `InitializeBoostPageContent` runs again, which is unchanged behaviour.

The charge temperature readout stays as it is, because it is a temperature and gauge pressure means nothing for it. RPM, throttle, duty and turbo speed are not pressures. The trim and margin labels in `RefreshBoostTrimLabels` are already gauge quantities and need no absolute counterpart. The compressor outlet is an absolute pressure like MAP, so it goes through the helper.

The comment "Spring floor and ceiling: absolute, plus gauge relative to baro." becomes conditional on the option, so I reword it. The comment on `UpdateBoostPage` about the outlet going through the absolute-pressure path stays true and gains a note that it now shares the helper. The comment about target and actual being comparable remains accurate, because both still lead with the absolute value.

A test should pin down three things. With the option on, the spring and ceiling text is byte-identical to the old concatenation for the same inputs. With the option on, a MAP below baro yields a negative signed gauge suffix. With the option off, every pressure label on the page contains no bracketed part.

@@ -55,6 +55,14 @@
     [Tooltip("Fallback only — gauge pressure uses the engine config's barometric pressure when available")]
     [SerializeField] private float atmosphericPressure_kPa = 101.325f;
 
+    /// <summary>
+    /// When on, absolute pressure readouts on the Boost Management page (spring, ceiling, live
+    /// target, actual MAP and compressor outlet) also show the gauge value relative to baro in
+    /// brackets. Off shows the absolute value only.
+    /// </summary>
+    [Tooltip("Boost page: show gauge pressure (relative to baro) in brackets after absolute readouts")]
+    [SerializeField] private bool showBoostPageGaugePressure = true;
+
     private Dictionary<string, VisualElement> damageLayers = new Dictionary<string, VisualElement>();
 
     /// <summary>
@@ -137,16 +145,15 @@
         ConfigureGrid(boostGridElement, config.boostTargetTable, 80f, boost.CeilingKPa,
                       0, 1f, 5f, UnitQuantity.PressureAbs);
 
-        // Spring floor and ceiling: absolute, plus gauge relative to baro.
+        // Spring floor and ceiling: absolute, plus gauge relative to baro when
+        // showBoostPageGaugePressure is on.
         if (boostSpringValue != null)
-            boostSpringValue.text = DisplayUnits.Format(UnitQuantity.PressureAbs, boost.SpringFloorKPa, UnitFormat.Default)
-                                    + " (" + DisplayUnits.Format(UnitQuantity.PressureGauge, boost.SpringFloorKPa - BaroKPa(), UnitFormat.Signed) + ")";
+            boostSpringValue.text = FormatBoostAbsolute(boost.SpringFloorKPa);
         // Gauge pressure is the absolute value minus the barometric pressure. For example, a 200
         // kPa ceiling with a baro of 101.3 kPa shows as 200 kPa absolute and +98.7 kPa gauge. The
         // Signed format keeps the sign, which matters when a spring floor sits below baro.
         if (boostCeilingValue != null)
-            boostCeilingValue.text = DisplayUnits.Format(UnitQuantity.PressureAbs, boost.CeilingKPa, UnitFormat.Default)
-                                     + " (" + DisplayUnits.Format(UnitQuantity.PressureGauge, boost.CeilingKPa - BaroKPa(), UnitFormat.Signed) + ")";
+            boostCeilingValue.text = FormatBoostAbsolute(boost.CeilingKPa);
 
         // Intercooler — static, bound once.
         ForcedInduction fi = engineController.engineManager != null ? engineController.engineManager.forcedInduction : null;
@@ -187,10 +194,8 @@
         // Live values (RPM/THR are dimensionless counters; pressures through the unit system)
         if (boostCurrentRpm != null)    boostCurrentRpm.text    = $"{rpm:F0}";
         if (boostCurrentThr != null)    boostCurrentThr.text    = $"{thrPct:F0}%";
-        if (boostCurrentTarget != null) boostCurrentTarget.text =
-            DisplayUnits.Format(UnitQuantity.PressureAbs, smoothedTarget, UnitFormat.Default);
-        if (boostCurrentActual != null) boostCurrentActual.text =
-            DisplayUnits.Format(UnitQuantity.PressureAbs, physics.mapKPa, UnitFormat.Default);
+        if (boostCurrentTarget != null) boostCurrentTarget.text = FormatBoostAbsolute(smoothedTarget);
+        if (boostCurrentActual != null) boostCurrentActual.text = FormatBoostAbsolute(physics.mapKPa);
 
         UpdateOpSelectionLabel(boostGridElement, boostOpSelection);
 
@@ -219,14 +224,23 @@
         if (boostTurboRpm != null)
             boostTurboRpm.text = $"{engineController.GetTurboSpeedRPM():N0} RPM";
         // The compressor outlet pressure goes through the absolute-pressure unit path, the same as
-        // the other MAP readouts.
+        // the other MAP readouts, via the shared boost-page formatter.
         if (boostOutletValue != null)
-            boostOutletValue.text = DisplayUnits.Format(UnitQuantity.PressureAbs,
-                engineController.GetCompressorOutletKPa(), UnitFormat.Default);
+            boostOutletValue.text = FormatBoostAbsolute(engineController.GetCompressorOutletKPa());
         // The charge temperature is passed in °C and converted by the unit system for display.
         if (boostChargeTemp != null)
             boostChargeTemp.text = DisplayUnits.Format(UnitQuantity.Temperature,
                 engineController.GetChargeTempC(), UnitFormat.Default);
+    }
+
+    /// Formats an absolute pressure for the boost page. With showBoostPageGaugePressure on, the
+    /// gauge value relative to baro follows in brackets, signed so a reading below baro keeps its
+    /// minus sign.
+    private string FormatBoostAbsolute(float absKPa)
+    {
+        string text = DisplayUnits.Format(UnitQuantity.PressureAbs, absKPa, UnitFormat.Default);
+        if (!showBoostPageGaugePressure) return text;
+        return text + " (" + DisplayUnits.Format(UnitQuantity.PressureGauge, absKPa - BaroKPa(), UnitFormat.Signed) + ")";
     }
 
     // Trim is nudged in gauge units and applied as a delta to the saved trim.
